The recipient list in the item send popup is always ordered with the most recently active users first, and nothing lets the player change that. Someone who wants to send an item to friends who have been away for a while has to scroll to the bottom of a long list to find them. The popup should offer a sort button that switches between most recently active first and least recently active first. It should show which order is active and keep that choice when the popup is reopened in the same session.

Today the order of the recipient list is fixed in one place. After the sendlist response fills `items`, the list is sorted with `Math.Sign(b.lastplay - a.lastplay)`, which puts the largest `lastplay` first, and the comment next to it states this. After that come the icon queue, the loader, and finally `OnLoadAsset`, which builds the rows. Nothing after that point touches the order again, so the player always gets newest-first.

That default makes sense, but it is the only option. Sending items to players who have not played in a while is an obvious use for this popup. The only way to reach those players is to scroll through up to `items.Count` entries, and the scroll content recycles at most 16 row objects while doing it. A single toggle that flips the direction covers this case. I am not adding sort keys beyond `lastplay`: it is the only field the current sort uses, and a second direction on the same key is the smallest change that actually helps.

The state belongs on the component. I am adding a private `sortOldestFirst` bool. It starts false, which is the current newest-first order, so the popup opens exactly as it does now until someone presses the button. `ItemGiftDetailPopup` holds one `selectPopup` reference and calls `Show` on it each time. The same component is reused across openings, just like `iconAsset`, so a field on it keeps the player's choice between openings within a session. I am not writing the choice to player prefs or anything similar. That would add stored state, and an in-memory preference is enough for this.

The sort itself moves into a private `SortUsers` method. When the flag is false it runs the existing descending comparison and keeps its comment. When the flag is true it uses `Math.Sign(a.lastplay - b.lastplay)`, with a matching comment. `OnReceiveUserListResponse` calls `SortUsers` where it sorted inline before, so a fresh list from the server already comes back in the chosen order. A reversed comparison is cleaner than sorting newest-first and then calling `Reverse`. The `items` list only ever gets one ordering pass, and each direction's comment can describe its own comparison plainly.

Here is an example. The response has three users: A with lastplay 100, B with 300 and C with 200. Under the current lines the order is always B, C, A. With the new lines and the flag at its default, the order is still B, C, A. After one tap on the sort button it becomes A, C, B: Sign(100 - 200) is -1, so A goes before C, and Sign(200 - 300) is -1, so C goes before B. A second tap goes back to B, C, A.

The row building is the part that needs restructuring. Everything from fetching `UIScrollContent` through `ResetAll`, the index range, the loop that adds up to 16 rows, `SortBasedOnScrollMovement` and `ResetPosition` currently sits inside `OnLoadAsset`. I am moving that block unchanged into a private `RefreshList` method. `OnLoadAsset` keeps its own work: hiding the loading overlay, activating the popup and writing `countLabel`. It then calls `RefreshList`. The sort button needs exactly that rebuild and none of the rest. It must not call `HideLoading` when no overlay is showing, and the count does not change on re-sort.

An alternative is to rebind the existing row objects in place by walking the scroll view's children. I do not know how the recycled rows map to `realIdx` after scrolling, so in-place rebinding could easily show the wrong user on a row. A full rebuild through the same path a second `Show` already takes is safer. `OnLoadAsset` already runs `ResetAll` and then adds rows every time the popup is reopened, so `ResetAll` is probably what clears the previous rows. A re-sort therefore behaves no differently from reopening the popup. That still needs checking in the editor by tapping the toggle several times and confirming the row count does not grow.

The re-sort does not need the network or the asset loader. The users are the same, so every icon that `AddLoadMasterId` queued for them has already been loaded into `iconAsset`, and the rows created in `RefreshList` receive that same `iconAsset`. The button handler can therefore work synchronously. It flips the flag, calls `SortUsers`, updates the sort label and calls `RefreshList`. No loading overlay is involved.

For the visible state I am adding an optional `[SerializeField] UILabel sortLabel`. A private `UpdateSortLabel` method sets it with `Localization.Get` from NGUI, which the file already uses for `Localization.Format`. It picks one of two keys depending on the flag, and those keys have to be added to the localization table alongside the prefab change. The null check on `sortLabel` is part of the feature: the popup still works on a prefab where the button has no label wired up. `OnLoadAsset` calls `UpdateSortLabel` too, so a reopened popup shows the right text from the start.

The button itself is wired in the prefab to a public `OnClickSortOrder`, the same way the existing `OnClickCancel` and the row taps are public entry points. That name has to be public and stable because the scene refers to it. It and the serialized `sortLabel` field are the only new names anything outside the script depends on.

There are some edge cases. With an empty list, `SortUsers` does nothing, `RefreshList` sets `maxIndex` to -1, and the loop creates no rows, just as `OnLoadAsset` does now. Users with equal `lastplay` compare as 0, and `List.Sort` is not stable, so their relative order may differ after toggling back and forth. That was already true of the single sort, and tied users are interchangeable for choosing a recipient, so I am leaving it. The button can only be pressed once the popup is active. `OnLoadAsset` is what activates the popup, so by then `items` holds the current response and a re-sort cannot act on a half-filled list.

Selection is unaffected. `OnClickSendUser` reads `user.data` from the tapped row. After a rebuild, every row is bound again through `OnInitializeItem` against the re-sorted `items`. A tap after a re-sort therefore picks the user shown on that row, and `selectUser`, the confirm popup and the send request all work as before. `onSendDone` and `Show(item, count)` keep their signatures, so the gift detail popup and anything looking up `selectPopup` keep working.

The header comment says the response builds the list sorted by last play. That is still true, but I am extending it to describe the sort button and note that the choice persists across openings. The comment at the sort call changes to say the direction comes from the current choice.

A test should pin down three things. The default order for lastplay 100, 300, 200 must be 300, 200, 100. One toggle must give 100, 200, 300. A reopen through `Show` after toggling must keep the ascending order while `sortLabel` shows the matching text. In the editor, it is also worth checking that repeated toggles leave the row count at min(`items.Count`, 16) and that the view scrolls back to the top after each re-sort.

@@ -5,6 +5,8 @@
  * row opens the shared message popup in confirm mode. A "yes" answer posts the send request, and
  * the response reopens that popup in result mode. Its answer is forwarded to onSendDone. The
  * loading overlay stays up from each request until the matching response or asset load.
+ * A sort button switches the list between most recently active first and least recently
+ * active first. The choice stays on the component, so it is kept when the popup is reopened.
  */
 using ProtocolService;
 using System;
@@ -36,6 +38,10 @@
 	[SerializeField]
 	private UILabel countLabel;
 
+	// Optional label on the sort button that names the current order.
+	[SerializeField]
+	private UILabel sortLabel;
+
 	private CharacterIconAsset iconAsset;
 
 	private ItemListData.Item itemData;
@@ -45,6 +51,10 @@
 	private ItemListData.SendUser selectUser;
 
 	private List<ItemListData.SendUser> items = new List<ItemListData.SendUser>();
+
+	// False lists the most recently active users first; true lists the longest inactive first.
+	// Kept on the component so the choice survives reopening the popup.
+	private bool sortOldestFirst;
 
 	public void Show(ItemListData.Item item, int count)
 	{
@@ -82,9 +92,8 @@
 				this.items.Add(new ItemListData.SendUser(current as IDictionary<string, object>));
 			}
 		}
-		// Sorts in descending order of lastplay, so the most recently active users come first. A
-		// user with lastplay 200 goes before one with 100 because Sign(100 - 200) is -1.
-		this.items.Sort((ItemListData.SendUser a, ItemListData.SendUser b) => Math.Sign(b.lastplay - a.lastplay));
+		// Ordered by lastplay in the direction currently chosen with the sort button.
+		this.SortUsers();
 		// Clearing the loader drops icons queued for an earlier list before this list's ids are
 		// added.
 		this.loader.Clear();
@@ -110,6 +119,14 @@
 		{
 			this.items.Count
 		});
+		this.UpdateSortLabel();
+		this.RefreshList();
+	}
+
+	// Rebuilds the rows from items. Used after the icons load and again whenever the order
+	// changes; the icons are already loaded for every user in items, so no new load is needed.
+	private void RefreshList()
+	{
 		UIScrollContent component = this.scrollView.GetComponent<UIScrollContent>();
 		component.ResetAll();
 		component.onInitializeItem = new UIScrollContent.OnInitializeItem(this.OnInitializeItem);
@@ -144,6 +161,38 @@
 	public void OnClickCancel()
 	{
 		base.gameObject.SetActive(false);
+	}
+
+	public void OnClickSortOrder()
+	{
+		this.sortOldestFirst = !this.sortOldestFirst;
+		this.SortUsers();
+		this.UpdateSortLabel();
+		this.RefreshList();
+	}
+
+	private void SortUsers()
+	{
+		if (this.sortOldestFirst)
+		{
+			// Sorts in ascending order of lastplay, so the longest inactive users come first. A
+			// user with lastplay 100 goes before one with 200 because Sign(100 - 200) is -1.
+			this.items.Sort((ItemListData.SendUser a, ItemListData.SendUser b) => Math.Sign(a.lastplay - b.lastplay));
+		}
+		else
+		{
+			// Sorts in descending order of lastplay, so the most recently active users come first. A
+			// user with lastplay 200 goes before one with 100 because Sign(100 - 200) is -1.
+			this.items.Sort((ItemListData.SendUser a, ItemListData.SendUser b) => Math.Sign(b.lastplay - a.lastplay));
+		}
+	}
+
+	private void UpdateSortLabel()
+	{
+		if (this.sortLabel != null)
+		{
+			this.sortLabel.text = Localization.Get(this.sortOldestFirst ? "ITEM_SORT_LASTPLAY_OLD" : "ITEM_SORT_LASTPLAY_NEW");
+		}
 	}
 
 	public void OnClickSendUser(ItemSendUser user)
